The network adapter listing reports only the first IP address, subnet mask and default gateway of each adapter. On a machine whose adapter carries several addresses, the others vanish from the result with no hint that they exist, which makes the inventory misleading for multi-homed or dual-stack hosts.

Callers should be able to ask for every address, mask and gateway, both for the local machine and for a remote host. The values should come back in the existing text fields, separated by a comma and a space, in the order Windows lists them. Callers who do not ask must get exactly what they get today.

Both variants of NetworkAdapterInfo read IPAddress, IPSubnet and DefaultIPGateway, which are arrays, and both take element zero. The local one casts to string[] and indexes it, and the remote one indexes through dynamic. A null array becomes null. The comment on the local side admits the consequence: an adapter with several addresses reports only the one WMI lists first. So the loss is deliberate, but a caller has no way to opt out of it.

The choice has to be the caller's. Joining all entries unconditionally would be simpler, but it would change the text in IPAddress, IPMask and DefaultRouter for everyone, and anything that parses one of those as a single address would probably break. I therefore add a boolean named allEntries to both methods, as the last parameter, defaulting to false. The command table calls the local method with no arguments inside a lambda, and that call still compiles and still gets the first entry. Remote callers that pass the host name, user name and password are equally unaffected.

For the result shape I considered list-valued fields on JsonNetworkAdapterInfo. That type is defined elsewhere and is probably serialised, so new or retyped members would reach beyond this job. The three fields already take strings, and a joined string fits them. A comma followed by a space is easy to read and does not occur inside an address or a mask, so a consumer can still split the text.

The six conditional expressions all say the same thing, and adding a second mode to each would make them hard to read. I move the rule into one private helper, SelectEntries, which takes the raw property value as object. It returns null for null, element zero when allEntries is false, and otherwise the joined entries. Because the remote values have no fixed static type, the helper works through dynamic, just as the remote mapping does now. A local string[] behaves the same way under runtime binding, so one helper serves both paths.

Take an adapter whose IPAddress array holds "A" and "B" and whose IPSubnet array holds "255.255.255.0" and "64". Today IPAddress comes out as "A" and IPMask as "255.255.255.0", and "B" and "64" are lost. With the default argument the new code gives the same two values. With allEntries set to true it gives "A, B" and "255.255.255.0, 64". Since neither list is sorted or filtered, the first mask still belongs with the first address, provided WMI lists them in step.

A missing gateway is the common edge case: DefaultIPGateway is null, and DefaultRouter stays null in both modes. An array with one entry gives identical text in both modes, because the join adds no separator. An empty array fails on index zero today, and I leave that alone in the default mode; with allEntries it yields an empty string, since there is nothing to join. Description, DHCPEnabled and MACAddress are single values and need no option.

The remote path carries the one real uncertainty. The present code only indexes the value, while the new mode enumerates it with foreach over dynamic, which needs a runtime conversion to an enumerable. Arrays and array lists support that, and a PowerShell wrapper around one should as well, but it still has to be checked against a real remote host. Each entry goes through ToString, so a wrapped string is also handled.

The tests worth having pin down the helper's rule through the public methods: null stays null, two entries give the first by default and both in order on request, and a single entry never gains a separator. On a machine with a dual-stack adapter, the first piece of the joined text should equal the default result. The opening comment of the file and the two comments in the mappings state the first-entry rule as absolute, so I reword them to describe the option.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of IP-enabled network adapters in one of two ways. Locally it runs a WMI query; on
  * a remote host it runs Get-WmiObject through PowerShell with the given credentials. Both paths
- * map the same fields. For address, mask and gateway, only the first array entry is kept, and a
- * missing array becomes null.
+ * map the same fields. For address, mask and gateway, only the first array entry is kept unless
+ * the caller asks for all entries, which are then joined with ", ". A missing array becomes null.
  */
 using System.Collections.Generic;
 using System.Management;
@@ -11,7 +11,8 @@
 {
 	public static class NetworkInformation
 	{
-		public static List<JsonNetworkAdapterInfo> NetworkAdapterInfo()
+		// With allEntries set, every address, mask and gateway is reported instead of the first.
+		public static List<JsonNetworkAdapterInfo> NetworkAdapterInfo(bool allEntries = false)
 		{
 			var searcher = new ManagementObjectSearcher(
 				"SELECT * FROM Win32_NetworkAdapterConfiguration WHERE IPEnabled = 'TRUE'");
@@ -21,14 +22,14 @@
 			{
 				// Description, DHCPEnabled and MACAddress are converted to strings directly.
 				// IPAddress, IPSubnet and DefaultIPGateway are arrays, so an adapter with several
-				// addresses reports only the one WMI lists first.
+				// addresses reports the one WMI lists first, or all of them with allEntries.
 				NetworkAdapterInfoList.Add(new JsonNetworkAdapterInfo()
 				{
 					Description = queryObj.GetPropertyValue("Description").ToString(),
 					DHCPEnabled = queryObj.GetPropertyValue("DHCPEnabled").ToString(),
-					IPAddress = queryObj.GetPropertyValue("IPAddress") == null ? null : ((string[]) queryObj.GetPropertyValue("IPAddress"))[0],
-					IPMask = queryObj.GetPropertyValue("IPSubnet") == null ? null : ((string[]) queryObj.GetPropertyValue("IPSubnet"))[0],
-					DefaultRouter = queryObj.GetPropertyValue("DefaultIPGateway") == null ? null : ((string[]) queryObj.GetPropertyValue("DefaultIPGateway"))[0],
+					IPAddress = SelectEntries(queryObj.GetPropertyValue("IPAddress"), allEntries),
+					IPMask = SelectEntries(queryObj.GetPropertyValue("IPSubnet"), allEntries),
+					DefaultRouter = SelectEntries(queryObj.GetPropertyValue("DefaultIPGateway"), allEntries),
 					MacAddress = queryObj.GetPropertyValue("MACAddress").ToString()
 				});
 			}
@@ -36,7 +37,25 @@
 			return NetworkAdapterInfoList;
 		}
 
-		public static List<JsonNetworkAdapterInfo> NetworkAdapterInfo(string Hostname, string Username, string Password)
+		// Returns the first entry of an array property, or all entries joined in their listed order.
+		// Remote values have no fixed static type, so the array is accessed through dynamic.
+		private static string SelectEntries(object value, bool allEntries)
+		{
+			if (value == null)
+				return null;
+
+			dynamic entries = value;
+			if (!allEntries)
+				return entries[0];
+
+			var selected = new List<string>();
+			foreach (object entry in entries)
+				selected.Add(entry.ToString());
+
+			return string.Join(", ", selected);
+		}
+
+		public static List<JsonNetworkAdapterInfo> NetworkAdapterInfo(string Hostname, string Username, string Password, bool allEntries = false)
 		{
 			var executor = new PowerShellExecutor();
 
@@ -48,15 +67,14 @@
 
 			foreach (var psObject in psResult)
 			{
-				// The array properties arrive as objects of no fixed static type, so dynamic
-				// indexing is used to take element zero.
+				// The array properties follow the same first-or-all rule as the local query.
 				NetworkAdapterInfoList.Add(new JsonNetworkAdapterInfo()
 				{
 					Description = psObject.Properties["Description"].Value.ToString(),
 					DHCPEnabled = psObject.Properties["DHCPEnabled"].Value.ToString(),
-					IPAddress = psObject.Properties["IPAddress"].Value != null ? ((dynamic) psObject.Properties["IPAddress"].Value)[0] : null,
-					IPMask = psObject.Properties["IPSubnet"].Value != null ? ((dynamic) psObject.Properties["IPSubnet"].Value)[0] : null,
-					DefaultRouter = psObject.Properties["DefaultIPGateway"].Value != null ? ((dynamic) psObject.Properties["DefaultIPGateway"].Value)[0] : null,
+					IPAddress = SelectEntries(psObject.Properties["IPAddress"].Value, allEntries),
+					IPMask = SelectEntries(psObject.Properties["IPSubnet"].Value, allEntries),
+					DefaultRouter = SelectEntries(psObject.Properties["DefaultIPGateway"].Value, allEntries),
 					MacAddress = psObject.Properties["MACAddress"].Value.ToString()
 				});
 			}
